The plot's right-click menu can copy the plot to the clipboard, but only at the pixel size it was last drawn. Anyone who needs a picture of a particular size for a document or slide has to resize the window and guess. Offer a second copy entry in the standard menu, next to the existing one, that asks for width and height in pixels, starting from the drawn size within sensible limits, and copies the plot at that size. Cancelling must leave the clipboard alone. The existing copy entry keeps working as it does, also after a copy at another size.

The copy action takes its dimensions from one source only. CopyImageToClipboard reads the width and height of plot.RenderManager.LastRender.FigureRect, truncates both to integers, passes them to GetImageBytes, and puts the resulting bitmap on the clipboard. The comment above it says as much: the copied image has the pixel size of the plot as last drawn.

That is a good default, but it ties the picture to the layout of the window. A user who wants 1600 by 900 for a slide has no way to say so. The only lever is the size of the control, which is awkward to set to an exact number of pixels and may not even fit on the screen. Yet GetImageBytes already accepts any width and height, so the limitation lies in what the menu asks for and not in the rendering.

I want a separate entry and not a changed one. Copy to Clipboard is a single click today, and putting a question in front of it would slow down everybody who is happy with the drawn size. The new entry sits directly after it in the standard list, inside the same separator group, so the two ways of copying read as a pair.

I consider a few fixed presets instead of a question, but any sizes I pick would be guesses, and each one would lengthen a menu that is already fairly long. Two numbers cover every case with one entry. I also consider a multiplier on the drawn size, but that still depends on the window and does not yield an exact target without arithmetic on the user's side.

The dialog is small enough to build in this class: two numeric inputs, a Copy button and a Cancel button in a table layout, on a fixed form centred over the plot control. Copy is the accept button and Cancel the cancel button, so Enter and Escape do what people expect. Only DialogResult.OK yields a size; anything else, including closing the window, returns null and the action stops before it renders or touches the clipboard.

The inputs need limits. An unbounded number invites a mistyped extra digit and a huge bitmap, and a side of zero makes no sense as an image. I settle on 50 to 8000 pixels per side. NumericUpDown throws if its Value lies outside Minimum and Maximum, so the starting value has to be clamped first, and the two bounds have to be assigned before the value because the control's default maximum is only 100. A plot drawn 30 pixels high therefore opens the dialog at 50, and one drawn 9000 wide opens it at 8000.

Take a plot whose last figure rectangle is 812.7 by 455.2. With the present lines the only possible copy is 812 by 455. Afterwards Copy to Clipboard still gives 812 by 455, because the same truncation moves into a small helper that both actions share. The new entry opens with 812 and 455 filled in; entering 1600 and 900 and pressing Copy puts a 1600 by 900 bitmap on the clipboard, while pressing Cancel leaves whatever was there before.

There is one trap in rendering at a foreign size. The plain copy trusts LastRender to describe what is on the screen, and rendering through GetImageBytes most likely updates that same record. Today this is harmless, since the copy uses the very size it read. After a 1600 by 900 copy, though, a plain copy straight afterwards could come out at 1600 by 900 too, and anything else that relies on the last render would be working from the wrong rectangle.

So the new action asks the plot control to refresh itself once the copy is done, which should make the last render match the screen again before the user can open the menu a second time. I put that in a finally block: if setting the clipboard fails because another program holds it, the render has already happened and the control still needs redrawing. The exception itself carries on just as it does from the existing copy, since I have no reason to treat the two differently. Whether the control's Refresh really leads to a new plot render is worth checking by hand, because that depends on the control.

The rendering and clipboard part becomes one method that takes a plot and a Size, so the stream and bitmap handling, with both using statements, stays in one place. CopyImageToClipboard remains static and keeps its name and signature. The new action has to be an instance method, because it needs the plot control both as the dialog's owner and for the refresh.

A larger picture is not a magnified one. The plot is laid out afresh at the requested size, so I expect text and line widths to keep their pixel sizes while the data area gains room. That is consistent with how the plain copy behaves in a larger window, and it also lets the user choose a different aspect ratio. For the same reason I do not lock the proportions of the two inputs.

Both System.Windows.Forms and ScottPlot are imported, and some ScottPlot versions have a Label type of their own. I write the WinForms label with its full name so that the compiler never has to choose. The other control types I use should not clash, and no new import is needed.

The plot control creates this menu and also calls RemoveDetachLegend and RemoveExports on it. RemoveExports is documented as keeping Save Image and the clipboard copy, and the new entry belongs with what it keeps: it writes nothing to disk and is just another copy. Removal finds items by label, and the new label is distinct from the others, so nothing there has to change except the summary, which should now speak of both copies. The header comment likewise says that only the clipboard copy renders here, and it needs to mention two.

A test should pin down that the standard list has the new entry immediately after Copy to Clipboard, and that it survives RemoveExports. The rest is best checked by hand: cancelling leaves the clipboard untouched, confirming 1600 by 900 gives a bitmap of exactly those dimensions, and a plain copy made right after it comes out at the drawn size again. A very small plot is worth opening as well, to see that the dialog starts at 50 and does not throw.

@@ -2,8 +2,9 @@
  * Supplies the plot's right-click menu. A list of label and action items is filled with the
  * standard entries on construction and on Reset. Each time the menu opens at a pixel, that list is
  * turned into a new ContextMenuStrip. Almost every action forwards to the owning plot control,
- * which does the scaling, settings, legend, saving and export work; only the clipboard copy
- * renders the plot here. Callers may Clear, Add or remove items between openings, and the changes
+ * which does the scaling, settings, legend, saving and export work; only the two clipboard copies
+ * render the plot here, one at its drawn size and one at a size the user enters in a small dialog.
+ * Callers may Clear, Add or remove items between openings, and the changes
  * show on the next opening.
  */
 using System;
@@ -21,6 +22,12 @@
     private static readonly string _saveImageAsDefault = "Save Image as Default";
     private static readonly string _saveAsCSV = "Save as CSV";
     private static readonly string _copyToClipboard = "Copy to Clipboard";
+    private static readonly string _copyAtSize = "Copy to Clipboard at Size";
+    /// <summary>
+    /// Limits in pixels for each side of an image copied at a chosen size.
+    /// </summary>
+    private static readonly int _minImageSide = 50;
+    private static readonly int _maxImageSide = 8000;
     private static readonly string _autoscale = "Autoscale";
     private static readonly string _manualScale = "Scale Manually";
     private static readonly string _graphSettings = "Change Graph Visuals";
@@ -50,6 +57,7 @@
         var saveImageDefault = new ContextMenuItem {Label = _saveImageAsDefault, OnInvoke = SaveImageAsDefault};
         var saveCSV = new ContextMenuItem {Label = _saveAsCSV, OnInvoke = SaveAsCSV};
         var copyPng = new ContextMenuItem {Label = _copyToClipboard, OnInvoke = CopyImageToClipboard};
+        var copyAtSize = new ContextMenuItem {Label = _copyAtSize, OnInvoke = CopyImageAtSizeToClipboard};
         var autoScale = new ContextMenuItem {Label = _autoscale, OnInvoke = Autoscale};
         var manualScale = new ContextMenuItem {Label = _manualScale, OnInvoke = ManualScale};
         var graphSettings = new ContextMenuItem {Label = _graphSettings, OnInvoke = AdjustGraphSettings};
@@ -67,6 +75,7 @@
             detachLegend,
             separator,
             copyPng,
+            copyAtSize,
             separator,
             saveImage, 
             saveImageDefault, 
@@ -80,11 +89,100 @@
     {
         // Renders at the figure size of the last render, so the copied image has the pixel size of
         // the plot as last drawn.
-        using (var ms = new MemoryStream(plot.GetImageBytes((int)plot.RenderManager.LastRender.FigureRect.Size.Width, (int)plot.RenderManager.LastRender.FigureRect.Size.Height)))
+        CopyRenderToClipboard(plot, GetDrawnSize(plot));
+    }
+
+    private void CopyImageAtSizeToClipboard(Plot plot)
+    {
+        Size? size = AskForImageSize(GetDrawnSize(plot));
+        if (size is null)
+            return;
+
+        try
+        {
+            CopyRenderToClipboard(plot, size.Value);
+        }
+        finally
+        {
+            // The last render may now have the chosen size instead of the size on screen. Redrawing
+            // the control brings the two back in line, also when the clipboard was not available.
+            _plotControl.Refresh();
+        }
+    }
+
+    private static Size GetDrawnSize(Plot plot)
+    {
+        var figureSize = plot.RenderManager.LastRender.FigureRect.Size;
+        return new Size((int)figureSize.Width, (int)figureSize.Height);
+    }
+
+    private static void CopyRenderToClipboard(Plot plot, Size size)
+    {
+        using (var ms = new MemoryStream(plot.GetImageBytes(size.Width, size.Height)))
         using (var image = new Bitmap(ms))
         {
             Clipboard.SetImage(image);
         }
+    }
+
+    /// <summary>
+    /// Shows a modal dialog that starts with the given size. Returns null when it is cancelled.
+    /// </summary>
+    private Size? AskForImageSize(Size initial)
+    {
+        using (var dialog = new Form())
+        {
+            NumericUpDown width = CreateSideInput(initial.Width);
+            NumericUpDown height = CreateSideInput(initial.Height);
+            var copy = new Button {Text = "Copy", AutoSize = true, DialogResult = DialogResult.OK};
+            var cancel = new Button {Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel};
+
+            var table = new TableLayoutPanel
+            {
+                ColumnCount = 2,
+                AutoSize = true,
+                Padding = new Padding(10)
+            };
+            table.Controls.Add(CreateSideLabel("Width (pixels)"), 0, 0);
+            table.Controls.Add(width, 1, 0);
+            table.Controls.Add(CreateSideLabel("Height (pixels)"), 0, 1);
+            table.Controls.Add(height, 1, 1);
+            table.Controls.Add(copy, 0, 2);
+            table.Controls.Add(cancel, 1, 2);
+
+            dialog.Text = _copyAtSize;
+            dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+            dialog.StartPosition = FormStartPosition.CenterParent;
+            dialog.MinimizeBox = false;
+            dialog.MaximizeBox = false;
+            dialog.ShowInTaskbar = false;
+            dialog.AutoSize = true;
+            dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            dialog.AcceptButton = copy;
+            dialog.CancelButton = cancel;
+            dialog.Controls.Add(table);
+
+            if (dialog.ShowDialog(_plotControl) != DialogResult.OK)
+                return null;
+
+            return new Size((int)width.Value, (int)height.Value);
+        }
+    }
+
+    private static NumericUpDown CreateSideInput(int side)
+    {
+        // The limits come before the value, because a value outside them is rejected.
+        return new NumericUpDown
+        {
+            Minimum = _minImageSide,
+            Maximum = _maxImageSide,
+            Value = Math.Max(_minImageSide, Math.Min(_maxImageSide, side))
+        };
+    }
+
+    private static System.Windows.Forms.Label CreateSideLabel(string text)
+    {
+        return new System.Windows.Forms.Label {Text = text, AutoSize = true, Anchor = AnchorStyles.Left};
     }
 
     private void Autoscale(Plot plot)
@@ -200,7 +298,7 @@
     }
 
     /// <summary>
-    /// Removes CSV export and default-image saving, but keeps Save Image and the clipboard copy.
+    /// Removes CSV export and default-image saving, but keeps Save Image and both clipboard copies.
     /// </summary>
     public void RemoveExports()
     {
